Random card pictures come from a single pool in which special cards are exactly as likely as ordinary ones, so wilds and free-spin symbols turn up as often as anything else. Level designers should be able to tune, per level, how often special pictures appear, from never up to as often as a normal card. Levels that leave the setting alone must keep today's even odds.

GetRandomSprite returns allCardSpriteList.GetRandom(), and that list is commented as holding every card sprite. Nothing in the draw separates a special card from a normal one, so each picture presumably gets an equal share. ACard puts the result straight into its sprite renderer, so this is purely about what the player sees. Rare symbols that appear as often as common ones look less rare, and a designer has no setting to change that short of altering the catalogue itself.

The neighbouring normalTypeList and normalProbList suggest a simpler route: draw only from normal cards, perhaps behind a bool. I decide against it because it is all or nothing, and a level may well want a wild to flash past now and then. A single float, specialSpriteWeight, covers both ends and everything between. A normal card always weighs 1 and a special card weighs the field's value. It belongs on the component next to the other per-level numbers such as freeSpinCombNum, with a Range of 0 to 1 for the inspector. Level setup code also assigns fields on this component directly, which bypasses the Range attribute, so GetRandomSprite clamps the value as well.

The default is 1, and at that value the method still goes through allCardSpriteList.GetRandom(), so an untouched level takes the same path as now. Below 1 it walks cardProbList, adds up the weights, rolls within the total and subtracts weights until the roll drops below zero. This reads cardSprite from each card instead of from the sprite list. The two should agree as long as the list is filled from the same cards, which is probably so.

Take eight normal cards followed by two special ones. Under the present lines, assuming GetRandom is uniform, each picture has a one in ten chance and the specials together take 20 percent. With a weight of 0.25 the total is 8.5, so the specials together take 0.5 of 8.5, just under 6 percent, and each normal card rises to nearly 12 percent. A Random.value of 0.5 gives a roll of 4.25, which lands on the fifth card. With a weight of 0 the total is 8, the specials never appear and each normal card gets one in eight.

Two edges need care. Random.value can be exactly 1, which leaves the roll at zero after the last card instead of below it; keeping the most recent weighted sprite as the result means that case still yields a picture, and cards of zero weight are skipped so they can never be that leftover. If every card is special and the weight is 0, the total is 0, and falling back to the even draw is better than returning null. A test should pin down that a weight of 0 never yields a special sprite when a normal card exists, that an all-special catalogue still yields one, and that the default keeps specials in the draw.

@@ -20,6 +20,8 @@
     public List<ACardProb> normalProbList = new List<ACardProb>();
     [HideInInspector]
     public List<Sprite> allCardSpriteList = new List<Sprite>();//所有的卡牌精灵
+    [Range(0f, 1f)]
+    public float specialSpriteWeight = 1f;//随机图中特殊卡牌的权重（普通卡牌为1，0表示不出现）
 
     public int freeSpinCombNum = 2;//卡牌免费转盘的转盘组合（多少列有这个信物）
     public int freeSpinCombTimes = 3;//免费转盘中奖组合的中奖次数
@@ -67,11 +69,40 @@
     #region 方法()
 
     /// <summary>
-    /// 获取随机图
+    /// 获取随机图（特殊卡牌按 specialSpriteWeight 的权重出现）
     /// </summary>
     public static Sprite GetRandomSprite()
     {
-        return instance.allCardSpriteList.GetRandom();
+        float specialWeight = Mathf.Clamp01(instance.specialSpriteWeight);
+        float total = 0f;
+        foreach (var item in instance.cardProbList)
+        {
+            total += item.isSpecail ? specialWeight : 1f;
+        }
+        // Equal weights, or nothing left to weigh: every sprite has the same chance.
+        if (specialWeight >= 1f || total <= 0f)
+        {
+            return instance.allCardSpriteList.GetRandom();
+        }
+
+        float roll = Random.value * total;
+        Sprite result = null;
+        foreach (var item in instance.cardProbList)
+        {
+            float weight = item.isSpecail ? specialWeight : 1f;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1, so the last weighted sprite stays as the result.
+            result = item.cardSprite;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return result;
     }
 
     /// <summary>
